The level-up panel's rules are scattered and not enforced where they matter. The 99 cap is hard-coded in many spots. Awake and the plus handler each disable capped buttons again, even though the slot redraw already does this. The plus handler adds a level without checking the cap or the remaining points; it relies only on the button state. The reward button and the Android back key also repeat the same claim steps. I want one cap, one rule for whether a stat can be raised, and one claim path. The plus handler should refuse a raise the rule forbids, and everything else on the panel should behave as it does today.

The panel has three entry points that change game state: the three plus buttons, the reward button and the Android back handler. Each one carries its own copy of logic that is meant to be shared. The cap of 99 appears as a literal in the Awake checks, in the slot redraw condition, in the "Lv.x / 99" text and in the three checks at the end of `PlusStatButtonEvent`. The game data offset of 20 is declared twice as a local `GameDataOffset`. The claim sequence (sound, chest added to `_earnedChestList`, chest UI, close, new target tile, `SetTarget(false)`) is written out in full in the reward listener and again in `LevelUpUIBackButtonEvent`.

The duplication is not just untidy. The copies do not agree. `SetStatSlotUI` disables the plus button when `statLevel == 99` or `_remainStatPoint == 0`, so any other value leaves it enabled. A stored level above 99 would therefore leave the button enabled, and so would a remaining-point count below zero. The Awake block and the tail of `PlusStatButtonEvent` also test `== 99`, so they share the first gap.

The bigger problem is that `PlusStatButtonEvent` never checks anything before calling `GameDataManager.AddGameData(..., 1)`. Its own comment says the button states set in `SetStatSlotUI` are what keep it within bounds. If a press ever arrives while a button is stale, it still gets through. Take health at level 10 with `_remainStatPoint` at 0 and a button that is still enabled. Today that press writes level 11, adds 5 to `_playerHp`, and the redraw then shows whatever points the parameter controller derives. With the rule checked in the handler, the same press leaves level 10 and HP untouched and only redraws the panel.

I want the rule expressed exactly once. One helper maps a slot index to its game data ID using a single offset constant. A second helper reads the level through that ID. A third, `CanRaiseStat`, returns true only when the level is below the cap constant and `_remainStatPoint` is greater than zero. `SetStatSlotUI` sets `plusButton.interactable` straight from that predicate. `PlusStatButtonEvent` tests the same predicate before it plays any sound or animation.

Writing the predicate as `< MaxStatLevel` and `> 0` closes both gaps together. A level of 100 gives false, where the old `== 99` test gave "enabled". A remaining count of -1 also gives false, where `== 0` let it through. For every ordinary value, meaning levels 0 to 99 and non-negative points, the result matches the old condition exactly. The panel looks the same in normal play.

In the handler, I refresh the parameters before testing the rule. `_remainStatPoint` is otherwise only as fresh as the last `SetStatUI`. `RefreshParameter` is already called twice per press (once directly, once inside `SetStatUI`), so it is probably cheap and idempotent, and one more call costs little. When the rule rejects a press, the handler calls `SetStatUI()` and returns. That corrects the stale button and the remaining-points text without touching game data, HP, the fatality radius or `SetPlayerHp`.

Once the redraw uses the shared rule, the three checks at the end of `PlusStatButtonEvent` do nothing new. `SetStatUI` runs earlier in the same method, after `AddGameData` and `RefreshParameter`. It calls `SetStatSlotUI` for every slot, and that already disables a button whose stat reached the cap. The later checks only repeat that with a weaker comparison. I drop them.

The Awake checks have the same issue. The panel is created inactive under the canvas, so Awake runs on the first `SetActive(true)` in `SetOnOffLevelUpUI`. `SetStatUI` runs right after that and overwrites every plus button's interactability. The existing comment above those checks already admits this. A short comment in their place explains where interactability is decided.

These checks also name `HealthPoint`, `AttackPoint` and `FatalityPoint` directly. They are probably the IDs at 20, 21 and 22, since the existing comment says index 2 reads ID 22. Removing them means the ID mapping lives only in the offset helper.

I considered folding the three plus-button listeners into a loop as well. They already pass the right index, and rewriting them adds nothing to the cap or claim rules, so I leave them alone. I also considered putting the cap check inside the listeners. That would still leave the handler unguarded if it is ever called another way. The check belongs in the handler itself.

For the claim flow, both paths call one method, `ClaimSmallChest`, with a flag saying whether to unregister the back handler. The difference between the paths is deliberate and documented: only the reward button calls `RemoveBackButtonEvent`. The back button manager probably pops its own handler when it invokes it, and a second removal could have unknown effects there. So the reward button passes true and the back handler passes false.

The order of steps on the reward path stays the same: sound, removal, chest, chest UI, close, generate, `SetTarget(false)`. The back path keeps its order without the removal. The delegate handed to `RemoveBackButtonEvent` is still the `LevelUpUIBackButtonEvent` method group, so it matches what `SetOnOffLevelUpUI` registered.

The displayed text must not change. I build it as "Lv." plus the level plus " / " plus the cap. With the cap at 99 and level 42, that gives "Lv.42 / 99", identical to the current literal. The cap is a `const` rather than a public field, so no serialized scene data changes. Nothing outside this class refers to the removed locals. `PlayUIController` only holds a `LevelUpUIController` reference, and the scene setup only attaches the component, so the public surface (`SetOnOffLevelUpUI` and the public fields) stays as it is.

The header comment currently says each plus press adds one level. That stops being true for a rejected press, so I reword it to say only a press that passes the cap and point check adds a level.

A test should cover the following. With remaining points 0 and a forced call to the handler for slot 0, the health level, `_playerHp` and the chest list stay unchanged. At level 98 with one point, one press reaches 99 and the button ends non-interactable. A level stored above 99 leaves the button disabled. The reward button and the back key add exactly one small chest each, and only the reward button unregisters the handler.

@@ -3,9 +3,9 @@
  * claims a small chest. SetOnOffLevelUpUI(true) refreshes the player's parameters, fills each slot
  * from game data and registers the Android back handler. Both the reward button and that handler
  * add a small chest, close the panel, generate a new target tile and call SetTarget(false); only
- * the reward button also unregisters the handler. Each plus press adds one level to the stat's
- * game data entry, refreshes the player's derived values and redraws the panel. Stat levels cap at
- * 99.
+ * the reward button also unregisters the handler. Each plus press that passes the cap and
+ * remaining-point check adds one level to the stat's game data entry, refreshes the player's
+ * derived values and redraws the panel. Stat levels cap at 99.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +17,15 @@
     public GameObject[] _statSlotUI;
     public GameObject[] _statUpEffect;
     public Button _getRewardButton;
+
+    // Highest level any stat can reach; every cap check and the level text use this.
+    const int MaxStatLevel = 99;
+    // Stat levels live in consecutive game data IDs starting here, one per slot index.
+    const int StatGameDataOffset = 20;
     
 	void Awake ()
     {
-        // Disables the plus button of any stat already at 99. SetStatSlotUI sets interactability
-        // again each time the panel is shown.
-        if ((int)GameDataManager.GetGameData(GameDataManager.GameDataID.HealthPoint) == 99)
-        {
-            _statSlotUI[0].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-        }
-        if ((int)GameDataManager.GetGameData(GameDataManager.GameDataID.AttackPoint) == 99)
-        {
-            _statSlotUI[1].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-        }
-        if ((int)GameDataManager.GetGameData(GameDataManager.GameDataID.FatalityPoint) == 99)
-        {
-            _statSlotUI[2].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-        }
+        // Plus button interactability is decided by SetStatSlotUI each time the panel is shown.
 
         // The slot index passed here also picks the stat type and the game data ID inside
         // PlusStatButtonEvent.
@@ -46,16 +38,8 @@
 
         _getRewardButton.onClick.AddListener(() =>
 	    {
-            AudioManager.GetSharedInstance().PlayAudioSource("Button");
-
-            // Removes the back handler first, then follows the same steps as
-            // LevelUpUIBackButtonEvent.
-            AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(LevelUpUIBackButtonEvent);
-            PlayerController._sharedInstance._earnedChestList.Add(TargetTileController.ChestType.Small);
-            PlayUIController._sharedInstance.PlayGetChestUI(TargetTileController.ChestType.Small);
-            SetOnOffLevelUpUI(false);
-            GameManager._sharedIntance.GenerateTargetTile();
-            GameManager._sharedIntance.SetTarget(false);
+            // The reward button also removes the back handler before claiming.
+            ClaimSmallChest(true);
         });
 	}
     
@@ -73,7 +57,21 @@
 
     void LevelUpUIBackButtonEvent()
     {
+        // The back key leaves its handler registered, as the reward button does not.
+        ClaimSmallChest(false);
+    }
+
+    // Shared claim path for the reward button and the Android back key: plays the button sound,
+    // optionally unregisters the back handler, adds a small chest, closes the panel and moves on
+    // to the next target tile.
+    void ClaimSmallChest(bool removeBackButtonEvent)
+    {
         AudioManager.GetSharedInstance().PlayAudioSource("Button");
+
+        if (removeBackButtonEvent)
+        {
+            AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(LevelUpUIBackButtonEvent);
+        }
 
         PlayerController._sharedInstance._earnedChestList.Add(TargetTileController.ChestType.Small);
         PlayUIController._sharedInstance.PlayGetChestUI(TargetTileController.ChestType.Small);
@@ -138,28 +136,43 @@
                 break;
         }
 
-        // Stat levels are read from consecutive game data IDs starting at 20; for example, index 2
-        // reads ID 22.
-        int GameDataOffset = 20;
-
-        int statLevel = (int)GameDataManager.GetGameData((GameDataManager.GameDataID)(GameDataOffset + index));
-
-        pointText.text = "Lv." + statLevel.ToString() + " / 99";
-
-        // The plus button is enabled only while the stat is below 99 and at least one point
-        // remains.
-        if (statLevel == 99 || PlayerController._sharedInstance._paramCtrl._remainStatPoint == 0)
-        {
-            plusButton.interactable = false;
-        }
-        else
-        {
-            plusButton.interactable = true;
-        }
+        int statLevel = GetStatLevel(index);
+
+        pointText.text = "Lv." + statLevel.ToString() + " / " + MaxStatLevel.ToString();
+
+        // The plus button follows the same rule that PlusStatButtonEvent enforces.
+        plusButton.interactable = CanRaiseStat(statLevel);
+    }
+
+    // Stat levels are read from consecutive game data IDs starting at StatGameDataOffset; for
+    // example, index 2 reads ID 22.
+    GameDataManager.GameDataID GetStatGameDataID(int index)
+    {
+        return (GameDataManager.GameDataID)(StatGameDataOffset + index);
+    }
+
+    int GetStatLevel(int index)
+    {
+        return (int)GameDataManager.GetGameData(GetStatGameDataID(index));
+    }
+
+    // A stat can be raised only while it is below MaxStatLevel and at least one point remains.
+    bool CanRaiseStat(int statLevel)
+    {
+        return statLevel < MaxStatLevel && PlayerController._sharedInstance._paramCtrl._remainStatPoint > 0;
     }
 
     void PlusStatButtonEvent(int index)
     {
+        // Checks the cap and remaining points here rather than trusting the button state; a
+        // rejected press only redraws the panel.
+        PlayerController._sharedInstance._paramCtrl.RefreshParameter();
+        if (!CanRaiseStat(GetStatLevel(index)))
+        {
+            SetStatUI();
+            return;
+        }
+
         AudioManager.GetSharedInstance().PlayAudioSource("Button");
 
         // Resetting normalizedTime to 0 replays the highlight from its start even if it is still
@@ -167,11 +180,8 @@
         _statUpEffect[index].GetComponent<Animation>()["UI_Hightlighting"].normalizedTime = 0;
         _statUpEffect[index].GetComponent<Animation>().Play("UI_Hightlighting");
 
-        int GameDataOffset = 20;
-
-        // This adds one level without checking here; the button states set in SetStatSlotUI are
-        // what keep this within remaining points and the cap.
-        GameDataManager.AddGameData((GameDataManager.GameDataID)(GameDataOffset + index), 1);
+        // The check at the top keeps this within remaining points and the cap.
+        GameDataManager.AddGameData(GetStatGameDataID(index), 1);
 
         PlayerController._sharedInstance._paramCtrl.RefreshParameter();
         SetStatUI();
@@ -187,21 +197,6 @@
         }
 
         PlayUIController._sharedInstance.SetPlayerHp(PlayerController._sharedInstance._paramCtrl.GetHealth(), PlayerController._sharedInstance._playerHp);
-
-        // Repeats the cap checks after the redraw, disabling any plus button whose stat has now
-        // reached 99.
-        if ((int)GameDataManager.GetGameData(GameDataManager.GameDataID.HealthPoint) == 99)
-        {
-            _statSlotUI[0].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-        }
-        if ((int)GameDataManager.GetGameData(GameDataManager.GameDataID.AttackPoint) == 99)
-        {
-            _statSlotUI[1].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-        }
-        if ((int)GameDataManager.GetGameData(GameDataManager.GameDataID.FatalityPoint) == 99)
-        {
-            _statSlotUI[2].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-        }
     }
 
 	// Update is called once per frame
